CreateNote writes the saved note's id and display fields back onto the request DTO in two separate copies, one for a new note and one for an update, and the update copy also assigns the DTO to itself. Keep these rules in one place so both replies stay consistent, without changing behaviour.

After a save, CreateNote copies noteEntity.Id onto RequestMessage.NoteEntityDto, sets Partial to true, sets RelatedEntityFqdn and ObjectSource, and derives DescriptionPlaintext from Description. The new-note branch and the update branch each spell out the same five assignments. The update branch also contains this.RequestMessage.NoteEntityDto = this.RequestMessage.NoteEntityDto, which probably has no effect and makes a reader look for a difference between the branches that is not there. Anyone who changes a display field has to remember both copies, otherwise new and updated notes come back with different values.

I want one private method that takes the saved id and performs the five assignments, called from each branch at the point where the assignments stand today. Moving them below both branches would avoid the method, but it would change the order of work. In the new-note branch they run before the related entities are saved, on the same persistence manager and inside the same using block. If HtmlParser.ToPlaintext threw, the exception would then come after that save instead of before it. Calling a method in place keeps that order.

For a new note that is saved with id N1, the present lines leave the DTO with Id N1, Partial true, RelatedEntityFqdn equal to EntityFqdn.NOTECLASSLINK, ObjectSource equal to the handler's namespace, and DescriptionPlaintext computed from its Description. The shared method produces the same five values from the argument N1. For an update of note N7, both versions give Id N7 and the same other four fields; only the self-assignment disappears. GetType().Namespace is still evaluated on the same handler instance, so ObjectSource does not change either.

The self-assignment would matter only if the setter of NoteEntityDto did extra work, which is unlikely for a message property but still has to be checked. A test should save one new note and one existing note and compare all five DTO fields in each case, so that neither branch can lose the call unnoticed.

@@ -277,11 +277,7 @@
                             // The id that the entity holds after Save is copied to the DTO. For
                             // example, a note saved with id N1 makes both the reply and its
                             // related entities use N1.
-                            this.RequestMessage.NoteEntityDto.Id = noteEntity.Id;
-                            this.RequestMessage.NoteEntityDto.Partial = true;
-                            this.RequestMessage.NoteEntityDto.RelatedEntityFqdn = EntityFqdn.NOTECLASSLINK;
-                            this.RequestMessage.NoteEntityDto.ObjectSource = GetType().Namespace;
-                            this.RequestMessage.NoteEntityDto.DescriptionPlaintext = HtmlParser.ToPlaintext(this.RequestMessage.NoteEntityDto.Description);
+                            SetSavedNoteValues(noteEntity.Id);
 
                             // Uses the same persistence manager as the note save, inside the same
                             // using block.
@@ -301,13 +297,7 @@
                             persistenceManager.Save(noteEntity);
                         }
                         this._logger.Debug("Note has been modified");
-                        this.RequestMessage.NoteEntityDto.Id = noteEntity.Id;
-                        this.RequestMessage.NoteEntityDto.Partial = true;
-
-                        this.RequestMessage.NoteEntityDto = this.RequestMessage.NoteEntityDto;
-                        this.RequestMessage.NoteEntityDto.RelatedEntityFqdn = EntityFqdn.NOTECLASSLINK;
-                        this.RequestMessage.NoteEntityDto.ObjectSource = GetType().Namespace;
-                        this.RequestMessage.NoteEntityDto.DescriptionPlaintext = HtmlParser.ToPlaintext(this.RequestMessage.NoteEntityDto.Description);
+                        SetSavedNoteValues(noteEntity.Id);
 
                         // When the update comes with a notification DTO, the stored viewer records
                         // of the note's notification are deleted.
@@ -322,6 +312,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the saved id and the display fields back onto the request DTO
+        /// </summary>
+        private void SetSavedNoteValues(string noteId)
+        {
+            this.RequestMessage.NoteEntityDto.Id = noteId;
+            this.RequestMessage.NoteEntityDto.Partial = true;
+            this.RequestMessage.NoteEntityDto.RelatedEntityFqdn = EntityFqdn.NOTECLASSLINK;
+            this.RequestMessage.NoteEntityDto.ObjectSource = GetType().Namespace;
+            this.RequestMessage.NoteEntityDto.DescriptionPlaintext = HtmlParser.ToPlaintext(this.RequestMessage.NoteEntityDto.Description);
         }
 
         /// <summary>
